The map's loading screen shows only a fixed "Loading" caption and a progress bar. A load that sits between two bar positions looks the same as one that has stalled, and the bar alone gives no sense of how far along the load is. The screen should also show the progress as a whole percentage, such as 46%, next to the bar. The number must follow the bar during every load, start fresh each time the screen appears, and never read below 0% or above 100% when the bar's value runs slightly past either end.

The loading part of this scene builder creates a `UILoading` root with its own `Canvas`. Under it sits a `LoadingUI` panel holding a `LoadingText` label with the text "Loading" and a `LoadingBar` slider. The panel is deactivated, and then `UILoading` is added and given the slider as `progressSlider` and the panel as `loadingUI`. `UILoading` probably shows the panel while a scene loads and drives the slider's value from the load progress. The only feedback the player gets is the bar's fill, because the caption never changes.

What is missing is a readout of the number the bar already holds. The progress value is already fed into `bar`, so nothing has to reach into the loading logic. A small component can read `bar.value` and write it as a percent into a label that sits next to the bar under the same panel. `UILoading` stays untouched and so does everything it is given.

One alternative is to have `UILoading` write the text itself, since it already owns the slider. That class lives elsewhere and this file only wires it up, so changing its fields from here is not an option. The other alternative is a listener on the slider's change event. I prefer a per-frame `Update` that reads `slider.value`, because it depends on nothing but the value, and it works however `UILoading` sets the slider. If the value is set without notifying listeners, an event-based readout would fall behind.

I put the readout component on the new label itself, as a child of `LoadingUI`. Unity does not update components on inactive objects, so the readout costs nothing while the panel is hidden and wakes up only when `UILoading` shows it. This matches how the rest of the loading panel is built: the new label is created under `loadingUI.transform` before `loadingUI.SetActive(false)`, in the same way as the caption and the bar.

The component is `LoadingPercent`, an internal sealed class next to `ShopRequestLog` that follows the same pattern: a host-side helper with short XML doc comments. It has two public fields, `slider` and `label`, which are filled through the `Add<T>` configuration callback, just as `UILoading` gets `progressSlider` and `loadingUI`. The label field is the `Text` on the new label's game object, taken with `GetComponent<Text>()`. The file already reaches a label's `Text` that way for the card title.

I do not add a `TextLocalizator` to the percentage label. The level buttons and the card title carry one, which probably means their text is treated as a key to look up. A string like "46%" is not a key, and looking it up would at best do nothing and at worst replace it. The label starts out as "0%", so the panel never shows an empty readout for the first frame.

The conversion is a small static method, `ToPercent`, which turns a fraction into a whole percent. It rounds half up by adding 0.5 after scaling by 100 and truncating. It clamps at both ends: anything not greater than 0 gives 0, and anything at or above 1 gives 100. Writing the first test as `!(fraction > 0f)` makes a NaN value fall into the 0 case instead of producing a garbage integer cast. The method reads the slider as a 0 to 1 fraction. That is the default range of a Unity slider, and `UILoading` probably feeds it a load fraction, but this still has to be checked against how it sets the bar. If it used a different range, the clamp would at least keep the display within 0% to 100%.

`Update` writes the label only when the whole percent changes. The last written value is kept in a private `shown` field, and a slider that creeps forward by fractions of a percent does not build a new string every frame. The field starts at -1, a value `ToPercent` never returns, so the first frame always writes. `OnEnable` resets it to -1. Without that reset, a second load that happens to start at the same percent the previous one ended on would skip its first write, though the label would still show that same percent. In practice the two would match, but the reset makes the behaviour explicit. `Update` also returns early if either reference is missing. It uses the Unity bool check that `ShopRequestLog.OnDestroy` already relies on, so a destroyed slider or label does not throw every frame.

Here are some example values. A slider value of 0.456 gives 45.6 plus 0.5, which is 46.1, so the label reads "46%". Today the screen shows only a bar a little less than half full and the word "Loading". A value of 0.004 gives 0.9, which truncates to 0, so the label reads "0%". A value of 1.02, a small overshoot at the end of a load, returns 100 from the upper clamp, so the label reads "100%", not "102%". A value of -0.01 reads "0%".

Apart from the new class and the new label, two comments need care. The file's header line says the loading screen is part of what the file builds, and I extend it to name the progress bar and percentage readout so the summary still matches. The comment before `UILoading` is added says it comes after its panel and slider exist. It is still true, but I extend it to mention the readout, so the order of construction is described in full. The `UILoading` wiring itself, the caption, the bar and the deactivation stay exactly as they are. Nothing in the map, the level card or the shop log is touched.

Nothing outside the scene setup changes for other code. `MapLevels` keeps its partial signature and is still called the same way from the scene setup. The new game object lives under the `UILoading` root, which is probably the one moved to the don't-destroy set by the engine stubs, so it travels with the rest of the loading screen across scene loads. The new class is internal, so its name is only visible inside the host.

A test should pin down `ToPercent` at its edges: 0 and a negative value give 0, NaN gives 0, 0.004 gives 0, 0.005 gives 1, 0.456 gives 46, 0.995 gives 100, and 1 and 1.02 give 100. A second check should build the scene, set the slider's value, run one update on the readout and assert the label's text. It should then set a value within the same whole percent and confirm the text is not rewritten, and finally disable and re-enable the panel and confirm the next update writes again.

@@ -1,4 +1,4 @@
-// The Map's level part: the energy timer, the scrolling level map, the level card with its start and close buttons, and the loading screen.
+// The Map's level part: the energy timer, the scrolling level map, the level card with its start and close buttons, and the loading screen with its progress bar and percentage readout.
 using TDCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,9 +93,14 @@
             var loadingUI = Go("LoadingUI", loading.transform, true);
             Label("LoadingText", loadingUI.transform, "Loading");
             var bar = Go("LoadingBar", loadingUI.transform, true).Add<Slider>();
+            // The percentage readout sits beside the bar under the same panel, so it is shown and
+            // hidden with it. It carries no TextLocalizator: "46%" is a value, not a key to look up.
+            // It starts at "0%" so the panel never shows an empty readout.
+            var percentLabel = Label("LoadingPercent", loadingUI.transform, "0%").gameObject;
+            percentLabel.Add<LoadingPercent>(p => { p.slider = bar; p.label = percentLabel.GetComponent<Text>(); });
             loadingUI.SetActive(false);
-            // UILoading is added last, after its panel and slider exist and the panel has been
-            // deactivated, and it is given both of them.
+            // UILoading is added last, after its panel, slider and percentage readout exist and
+            // the panel has been deactivated, and it is given the panel and the slider.
             loading.Add<UILoading>(l => { l.progressSlider = bar; l.loadingUI = loadingUI; });
         }
 
@@ -117,5 +122,49 @@
             /// </summary>
             void Log(bool on) { Debug.Log("GUIEvents.OnToggleShop(" + on + "), shop tab " + UIShop.RequestTabIndex); }
         }
+
+        /// <summary>
+        /// The loading screen's percentage readout: shows the progress slider's value as a whole
+        /// percent next to the bar, so a slow load can be told apart from a stalled one.
+        /// </summary>
+        internal sealed class LoadingPercent : MonoBehaviour
+        {
+            /// <summary>The slider whose value is shown, read as a fraction from 0 to 1.</summary>
+            public Slider slider;
+            /// <summary>The label the percentage is written to.</summary>
+            public Text label;
+            /// <summary>The percent last written, or -1 when nothing has been written since the panel was shown.</summary>
+            int shown = -1;
+
+            /// <summary>
+            /// The readout lives under the loading panel, so it is enabled again each time a load
+            /// shows the panel. Forgetting the last percent makes the first frame of every load
+            /// write the label, even when the value equals the one the previous load ended on.
+            /// </summary>
+            void OnEnable() { shown = -1; }
+            /// <summary>
+            /// The label is rewritten only when the whole percent changes, so a slider that moves
+            /// by less than one percent between frames builds no new string.
+            /// </summary>
+            void Update()
+            {
+                if (!slider || !label) return;
+                int percent = ToPercent(slider.value);
+                if (percent == shown) return;
+                shown = percent;
+                label.text = percent + "%";
+            }
+            /// <summary>
+            /// Turns a fraction into a whole percent, rounded half up and clamped to 0 through
+            /// 100, so a value a little past either end never shows as -1% or 101%.
+            /// </summary>
+            internal static int ToPercent(float fraction)
+            {
+                // Written as "not greater than" so that NaN also gives 0.
+                if (!(fraction > 0f)) return 0;
+                if (fraction >= 1f) return 100;
+                return (int)(fraction * 100f + 0.5f);
+            }
+        }
     }
 }
